Finger recesses are drawn exactly like any other recess. A polygon that is marked as a finger recess gets the same black shade as a tool pocket of the same kind, so someone checking a layout cannot tell the grip openings from the pockets without hovering or guessing from the shape.

Please make finger recesses recognisable on the board: wherever one is shaded today, show it in a blue tint instead of black, at the same strength, so depth still reads the same way. Through cuts, islands, unshaded polygons, ordinary recesses and the depth marks should stay as they are.

The record already takes an IsFingerRecess parameter, next to IsInterior and SameAsOuterDepth, but Fill never consults it. The chain in Fill asks about through cut, island, cut part and interior, in that order, and the last two both end in black with some transparency. So the information arrives at the one place that decides the drawing and is dropped there. The rendering vocabulary in the type comment has the same gap: it lists no look for a finger recess.

Take a cut part with IsFingerRecess set and a depth of 30. Under the present lines it gets a SolidColorBrush with alpha 42 over 0, 0, 0, which is exactly what a plain cut part of depth 30 gets. Over a white board both come out as roughly 213, 213, 213. With the new lines the finger recess keeps alpha 42 but uses 0, 80, 200 as its colour, which over white is about 213, 226, 246, a pale blue beside a neutral grey. The plain cut part still gets alpha 42 over black.

The second case is an interior that is not a cut part and not at the outer depth. Today it receives the shared InteriorShade, alpha 52 over black, whether or not it is a finger recess. Afterwards a finger recess receives a second shared brush, alpha 52 over the same blue, while every other interior still receives the InteriorShade instance itself. That last point matters because the field is internal, and other code or a test may compare against it by reference.

The obvious alternative is a separate finger recess branch in Fill, placed before the cut part test. I don't want that, because it would have to decide afresh when a finger recess is shaded at all. An interior finger recess at the outer depth is transparent today, and so is one with neither the interior nor the cut part flag; a blunt branch would start painting both. Treating the flag as a choice of colour inside the two existing shaded branches leaves the question of whether to shade exactly where it is. A through cut that is also a finger recess stays white and an island stays black, since those tests still come first.

I also considered a hatch pattern. It would stand out more, but its spacing depends on the scale at which the outlines are drawn, and nothing here tells me that scale. A tint has no such dependency and keeps the rule that strength follows depth. Blue is somewhat lighter than black at equal alpha, so a very shallow recess, at the minimum alpha of 12, will show only a faint hue. I accept that, because raising the alpha for finger recesses would make them look deeper than they are.

CutShadeAlpha has to keep its signature and its results. ObjectDisplayColor calls it to darken a base colour by the same proportion, so the hue belongs beside that function, not inside it. Whether that darkened colour is ever applied to a finger recess, and should then follow the blue, still has to be checked; it is a separate surface in any case.

Two details of the static brushes need care. Static field initialisers run in textual order, so the blue has to be declared above the brush built from it; otherwise the brush would be made from a default Color, whose channels are all zero, and would silently come out black. The new brush must also be frozen like the existing one, which is easiest if both go through the same factory. The comment on the alpha value moves to a named constant, and I word it by the exact match: a cut part reaches 52 at a depth of 40.

Tests should pin the colour and alpha for a finger recess cut part at depth 30, and that a plain cut part at that depth is still black with alpha 42. They should check that an interior finger recess gets a frozen blue brush with alpha 52 and that an ordinary interior still returns InteriorShade. A last group should cover a finger recess that is a through cut, an island, or an interior at the outer depth, expecting white, black and transparent.

@@ -13,6 +13,8 @@
 ///   Exterior: plain board, transparent.
 ///   Interior (not at the outer depth): a fixed translucent shade.
 ///   Cut part: a black shade whose strength grows with the depth.
+///   Finger recess: shaded as the interior or cut part it is, at the same strength, but in
+///   blue instead of black.
 ///   Island: a solid black block, distinct from a partial recess.
 ///   Through cut: a white block that punches through the board.
 /// </summary>
@@ -20,15 +22,26 @@
     bool IsInterior = false, bool SameAsOuterDepth = false, bool IsFingerRecess = false,
     bool IsCutPart = false, bool IsIsland = false, bool IsThroughCut = false)
 {
-    /// <summary>Neutral translucent shade for interiors that are not at the outer depth.
-    /// Frozen.</summary>
-    internal static readonly Brush InteriorShade = CreateInteriorShade();
+    /// <summary>Opacity of the fixed interior shades: about 20%, the strength a cut part has at
+    /// a depth of 40 mm.</summary>
+    private const byte InteriorShadeAlpha = 52;
 
-    private static Brush CreateInteriorShade()
+    // The base colour must stay above the brushes: static fields are initialized in textual
+    // order.
+    /// <summary>Opaque base colour of the finger recess tint.</summary>
+    private static readonly Color FingerRecessColor = Color.FromRgb(0, 80, 200);
+
+    /// <summary>Neutral translucent shade for interiors that are not at the outer depth and
+    /// are no finger recess. Frozen.</summary>
+    internal static readonly Brush InteriorShade = CreateInteriorShade(Colors.Black);
+
+    /// <summary>Counterpart of <see cref="InteriorShade"/> for finger recesses: the same
+    /// strength in blue. Frozen.</summary>
+    internal static readonly Brush FingerRecessInteriorShade = CreateInteriorShade(FingerRecessColor);
+
+    private static Brush CreateInteriorShade(Color baseColor)
     {
-        // Alpha 52 of 255 gives about 20% black, lighter than the cut-part shade from a depth of
-        // 40 mm up.
-        var brush = new SolidColorBrush(Color.FromArgb(52, 0, 0, 0));
+        var brush = new SolidColorBrush(WithAlpha(baseColor, InteriorShadeAlpha));
         // Freezing makes the shared static brush read-only, so it can be used across threads and
         // by every polygon at once.
         brush.Freeze();
@@ -40,18 +53,26 @@
     internal static byte CutShadeAlpha(int depth) =>
         (byte)Math.Clamp(12 + Math.Max(0, depth), 12, 90);
 
+    /// <summary><paramref name="color"/> with its opacity replaced by
+    /// <paramref name="alpha"/>.</summary>
+    private static Color WithAlpha(Color color, byte alpha) =>
+        Color.FromArgb(alpha, color.R, color.G, color.B);
+
     /// <summary>Position of this polygon in the board's polygon list.</summary>
     internal int PolygonIndex { get; init; }
 
     /// <summary>
     /// Precedence is through cut, then island, then cut part, then interior, so a polygon with
     /// several flags set takes only the first match. A cut part gets a fresh unfrozen brush on
-    /// every read; a depth of 30 gives alpha 42.
+    /// every read; a depth of 30 gives alpha 42. The finger recess flag never decides whether a
+    /// polygon is shaded, only whether the shade is blue or black.
     /// </summary>
     public Brush Fill => IsThroughCut ? Brushes.White
         : IsIsland ? Brushes.Black
-        : IsCutPart ? new SolidColorBrush(Color.FromArgb(CutShadeAlpha(DepthMm), 0, 0, 0))
-        : IsInterior && !SameAsOuterDepth ? InteriorShade
+        : IsCutPart ? new SolidColorBrush(
+            WithAlpha(IsFingerRecess ? FingerRecessColor : Colors.Black, CutShadeAlpha(DepthMm)))
+        : IsInterior && !SameAsOuterDepth
+            ? (IsFingerRecess ? FingerRecessInteriorShade : InteriorShade)
         : Brushes.Transparent;
 
     /// <summary>The numeric depth mark; empty for islands, for polygons at the outer depth
